The lists of sale and purchase serie-folios on a commission detail are each built by their own copy of the same rule: drop repeats, skip blank entries and the "0" placeholder, and join the rest with commas. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and the sale and purchase columns would then disagree on what counts as a folio. Please have that rule stated in one place and used for both. The text that VentasRender and ComprasRender return must stay exactly as it is today.

VentasRender and ComprasRender do the same work on different fields. Each creates a List<String>, checks Detalle for null, walks the distinct values of VentaSerieFolio or CompraSerieFolio, keeps those that are neither null, empty nor "0", and then, if anything was kept, joins the list with a comma. Apart from the selected property and the local names, the two bodies are identical. The comment in ComprasRender even says that it filters and joins the way VentasRender does, which is a promise the code does nothing to enforce.

The part worth protecting is the rule itself. Treating "0" as "no folio" is a decision about the data, not an obvious consequence of the types, and it is written out twice. If another placeholder ever has to be skipped, or the separator changes, someone has to remember both getters. Forgetting one gives no compile error, only two columns that follow different rules.

I want one private method, UnirSerieFolios, that takes a sequence of strings and returns the joined text. Each getter keeps its own null check on Detalle and its own selection of the field, because those are the only things that belong to it. The method can be static, since it needs nothing from the instance. Passing a sequence of strings rather than the article list plus a selector keeps the signature small, and the method then has no need to know about the article type.

Inside the method the explicit loop and the intermediate List<String> are no longer useful. Distinct, Where and ToArray express the same steps in the same order, and the getters already lean on LINQ for Select and Distinct. The check on Count before joining can go as well: String.Join over an empty array returns an empty string, which is exactly what the local variable holds when that check fails. I keep ToArray and the array overload of String.Join, as the present code does, so nothing new is asked of the framework version.

Taking serie-folios A1, A1, 0, B2, the present getter sees A1, 0 and B2 after Distinct, adds A1 and B2 to its list, and returns "A1,B2". With the shared method, Distinct yields the same three values, Where removes "0", and the join gives "A1,B2" again. For a detail whose only values are null, an empty string and "0", the present loop adds nothing, the Count check fails and the result is "". In the new form the array is empty and the join also gives "".

Some finer points must hold too. Distinct still uses default string equality, so A1 and a1 remain separate entries. The order follows the first appearance of each value, and there is still no space after the comma. When Detalle is null, the getter never calls the method and returns the empty string it starts with. The comparison with "0" stays literal, so "00" or " 0" would still be shown. That may or may not be ideal, but changing it would alter what users read, and that is outside this work.

The property names, their types and their empty setters have to stay as they are. The CompraVenta screen hands a ListaComisionCompraVentaDetalle to a grid as its data source, and that grid probably reaches these values by property name, though the column definitions would have to be checked to be sure. Since only the getter bodies change, such bindings should notice nothing. The explanation of the rule moves next to the method, so that it describes both lists instead of one getter referring to the other.

A test should run both properties through the same cases: repeated values, null, empty and "0" entries, values differing only in case, an empty list, and a null Detalle. It is also worth giving one detail different sale and purchase folios, for example A1 on the sale side and C7 on the purchase side, and checking that each property returns its own. With a shared method, the likeliest slip is selecting the wrong field in one of the getters, and identical data on both sides would hide it.

@@ -140,25 +140,9 @@
             {
                 String ventas = "";
 
-                List<String> clavesVentas = new List<String>();
-                if (this.Detalle != null)
-                {
-                    // Distinct uses default string equality, so repeats collapse to one entry
-                    // while A1 and a1 stay separate. Null, empty and the literal 0 are dropped, so
-                    // serie-folios A1, A1, 0, B2 give A1,B2, joined with a comma and no space.
-                    foreach (var item in this.Detalle.Select(f => f.VentaSerieFolio).Distinct())
-                    {
-                        if (!String.IsNullOrEmpty(item) && item != "0")
-                        {
-                            clavesVentas.Add(item);
-                        }
-                    }
-
-                }
-
-                if (clavesVentas.Count > 0)
-                {
-                    ventas = String.Join(",", clavesVentas.ToArray());
+                if (this.Detalle != null)
+                {
+                    ventas = UnirSerieFolios(this.Detalle.Select(f => f.VentaSerieFolio));
                 }
 
                 return ventas;
@@ -175,24 +159,9 @@
             {
                 String compras = "";
 
-                List<String> clavesCompras = new List<String>();
-                if (this.Detalle != null)
-                {
-                    // Filters and joins CompraSerieFolio the same way VentasRender handles
-                    // VentaSerieFolio.
-                    foreach (var item in this.Detalle.Select(f => f.CompraSerieFolio).Distinct())
-                    {
-                        if (!String.IsNullOrEmpty(item) && item != "0")
-                        {
-                            clavesCompras.Add(item);
-                        }
-                    }
-
-                }
-
-                if (clavesCompras.Count > 0)
-                {
-                    compras = String.Join(",", clavesCompras.ToArray());
+                if (this.Detalle != null)
+                {
+                    compras = UnirSerieFolios(this.Detalle.Select(f => f.CompraSerieFolio));
                 }
 
                 return compras;
@@ -296,6 +265,23 @@
             {
             }
         }
+        #endregion
+
+        #region Metodos Privados
+
+        // Distinct uses default string equality, so repeats collapse to one entry while A1 and a1
+        // stay separate. Null, empty and the literal 0 are dropped, so serie-folios A1, A1, 0, B2
+        // give A1,B2, joined with a comma and no space. With nothing left the result is empty.
+        private static String UnirSerieFolios(IEnumerable<String> serieFolios)
+        {
+            String[] claves = serieFolios
+                .Distinct()
+                .Where(f => !String.IsNullOrEmpty(f) && f != "0")
+                .ToArray();
+
+            return String.Join(",", claves);
+        }
+
         #endregion
     }
     public class ListaComisionCompraVentaDetalle : ObservableCollection<ComisionCompraVentaDetalle>
